Sixteen command actions in the financial accounts controller each spell out the same ending by hand: await one service call, then return 204 No Content. The rule that 204 goes out only after the service has finished normally is explained in just one of them, the manual journal action, although all of them depend on it. State that ending and its rule once, so that each command shows only which service call it makes. Routes, parameters, status codes, and the way service failures surface must stay exactly as they are for every endpoint.

The commands in this controller that have nothing to hand back all do the same thing. Each opens a block body, awaits a single method on the service, returns NoContent() and closes the block. I count sixteen of them, from PostManualJournal through to SaveApprovalThreshold. The only part that differs is the service method and, for ReverseOperation, the argument list. The remaining lines are identical ceremony that a reader has to check sixteen times to be sure nothing unusual hides among them.

The repetition also scatters a small but real contract. PostManualJournal carries a comment saying that an exception from the service leaves the action, so 204 is sent only after the call has returned normally. That is equally true of transfers, period closes, supplier payments and the rest, yet only the journal action says so. Someone reading PaySupplier alone could wonder whether the journal case is special. It is not; the comment simply has no shared place to live.

The cause is that the controller has a name for the service call but none for the ending. The header comment already describes the split in words: the reads and three data-producing POSTs wrap their result in 200 OK, and every other command returns 204 once its call completes. The second half of that sentence is a single rule, so I want it to be a single piece of code as well.

My plan is a private method, NoContentAfterAsync, that takes a Task, awaits it and returns NoContent(). Each command then becomes an expression body that awaits this method with its own service call as the argument. The action still reads from top to bottom as route, parameters and service call, and the status code is stated by the method name rather than by a separate return statement.

I considered passing a delegate, a Func returning Task, instead of a Task. That would let the helper decide when to start the work, but nothing here needs that: there is no retry, no wrapping scope and no condition before the call. A delegate would add a lambda to all sixteen actions and put back part of the noise I am trying to remove. Handing over the started Task is simpler and says what actually happens.

Another option is to go further and fold the 200 OK side into a generic counterpart. I leave that alone. According to the header those actions wrap a result, which Ok does already in one step, so a second helper would only rename an existing framework method. The duplication worth removing is the two-statement ending, and that exists only in the commands that return no data.

A result filter or a convention that turns an empty completion into 204 would also remove the repeated lines. It would move the status code out of this class, though, and it would make the behaviour depend on registration elsewhere. With a private method the answer to what a command returns stays in the same file, one jump from the action, which suits a controller whose whole purpose is a thin mapping onto the service.

I keep the async keyword on every action, even though each could return the helper's task directly. The reason is a service method that throws before it produces a Task, for example from an argument check in a method that is not itself async. Today the action is async, so such an exception ends up in the task the action returns. Without async it would be thrown straight at whoever invokes the method. MVC would probably cope with either, but a test calling the action directly could see the difference, and the keyword costs nothing.

Take a POST to operations/42/reverse with no query string. Under the present lines id is 42, reason is the empty string and clientTenantId is null; the action awaits ReverseStructuredOperationAsync with those values and the request's token, then returns NoContent(). Under the new lines the same call is made with the same four arguments, its Task goes to NoContentAfterAsync, that await completes, and the caller receives the same 204 with no body.

Now take a transfer where PostTransferAsync returns a task that faults with an InvalidOperationException. At present the await inside PostTransfer rethrows it and the return statement is never reached. Afterwards the await inside the helper rethrows it, its own return is never reached, and the await in PostTransfer rethrows it again. The exception type and message are the same, and no 204 is produced. The only trace of the change is one more frame in the stack. A cancelled task behaves in the same way.

The helper's parameter is a plain Task, which also accepts a Task with a result should any of these service methods return one. The result would be ignored, just as the present await statements ignore it. The service interface probably uses Task throughout, since that is the usual shape for such methods; if one of them returned a ValueTask, the compiler would reject that call at once, so it could not slip through as a change in behaviour. That is worth confirming with a build.

Because the method is private, MVC does not treat it as an action, so no new endpoint appears and nothing needs a NonAction attribute. The attributes and signatures of the sixteen commands are untouched, including the long constraint on the reverse route and its defaults. Construction does not change either. I know that HostCompositionTests builds FinancialAccountsController through ActivatorUtilities from a service provider, and that keeps working because the constructor still asks only for the service.

Two comments have to move with the code. The explanation in PostManualJournal goes away there and becomes the summary on the helper, worded for every command rather than for the journal call. The header sentence about the other commands gains a mention of the private helper, so a reader who starts at the top knows where the 204 comes from. The statement that each action makes exactly one awaited service call still holds, as the helper awaits the call the action has made.

Tests should pin the contract rather than the helper. With a substitute service, a completed task should yield a NoContentResult from each of the sixteen commands, and the matching service method should be called once with the request and token passed through. A faulted task should surface its own exception from the action. A task that is still pending is the most telling case: the action's task must not complete until the service's does, since that is what the rule about 204 promises.

@@ -2,9 +2,9 @@
  * Exposes the financial accounts service over HTTP under api/financial-accounts, with each action
  * making exactly one awaited service call and no logic of its own. The read actions and the three
  * POSTs that produce data (accounts, cash-counts and audit-packages) wrap the service result in
- * 200 OK. Every other command returns 204 No Content once its service call completes. The
- * controller holds no state, and each CancellationToken is bound by MVC to the request's abort
- * signal and passed straight to the service.
+ * 200 OK. Every other command goes through one private helper, which returns 204 No Content once
+ * the service call completes. The controller holds no state, and each CancellationToken is bound
+ * by MVC to the request's abort signal and passed straight to the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
@@ -57,12 +57,7 @@
 
     [HttpPost("journals")]
     public async Task<IActionResult> PostManualJournal(ManualJournalRequestDto request, CancellationToken cancellationToken)
-    {
-        // An exception from the service propagates out of the action, so 204 is sent only after
-        // the journal call has returned normally.
-        await service.PostManualJournalAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.PostManualJournalAsync(request, cancellationToken));
 
     /// <summary>
     /// This uses the same paging defaults as journals, with operationType as the only extra filter.
@@ -75,10 +70,7 @@
 
     [HttpPost("operations")]
     public async Task<IActionResult> PostOperation(FinancialOperationCreateDto request, CancellationToken cancellationToken)
-    {
-        await service.PostStructuredOperationAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.PostStructuredOperationAsync(request, cancellationToken));
 
     /// <summary>
     /// The {id:long} constraint stops a non-numeric id from matching this route. The POST has no
@@ -87,10 +79,7 @@
     /// </summary>
     [HttpPost("operations/{id:long}/reverse")]
     public async Task<IActionResult> ReverseOperation(long id, [FromQuery] string reason = "", [FromQuery] int? clientTenantId = null, CancellationToken cancellationToken = default)
-    {
-        await service.ReverseStructuredOperationAsync(id, reason, clientTenantId, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.ReverseStructuredOperationAsync(id, reason, clientTenantId, cancellationToken));
 
     [HttpGet("staff")]
     public async Task<IActionResult> GetStaff([FromQuery] int? clientTenantId, [FromQuery] int? outletId, CancellationToken cancellationToken)
@@ -106,48 +95,30 @@
 
     [HttpPost("transfers")]
     public async Task<IActionResult> PostTransfer(FinancialTransferRequestDto request, CancellationToken cancellationToken)
-    {
-        await service.PostTransferAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.PostTransferAsync(request, cancellationToken));
 
     [HttpPost("payment-mappings")]
     public async Task<IActionResult> SaveMapping(PaymentAccountMappingDto request, CancellationToken cancellationToken)
-    {
-        await service.SaveMappingAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SaveMappingAsync(request, cancellationToken));
 
     [HttpPost("periods")]
     public async Task<IActionResult> SavePeriod(AccountingPeriodUpsertDto request, CancellationToken cancellationToken)
-    {
-        await service.SavePeriodAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SavePeriodAsync(request, cancellationToken));
 
     /// <summary>
     /// The governed close is a separate endpoint from periods, and both only report completion.
     /// </summary>
     [HttpPost("periods/close")]
     public async Task<IActionResult> ClosePeriod(GovernedPeriodCloseDto request, CancellationToken cancellationToken)
-    {
-        await service.ClosePeriodGovernedAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.ClosePeriodGovernedAsync(request, cancellationToken));
 
     [HttpPost("bank-reconciliations")]
     public async Task<IActionResult> SaveReconciliation(BankReconciliationSaveDto request, CancellationToken cancellationToken)
-    {
-        await service.SaveReconciliationAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SaveReconciliationAsync(request, cancellationToken));
 
     [HttpPost("bank-statements")]
     public async Task<IActionResult> ImportBankStatement(BankStatementImportDto request, CancellationToken cancellationToken)
-    {
-        await service.ImportBankStatementAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.ImportBankStatementAsync(request, cancellationToken));
 
     /// <summary>
     /// Here fromDate and toDate are non-nullable, unlike in summary and workspace, so the service
@@ -160,17 +131,11 @@
 
     [HttpPost("supplier-payments")]
     public async Task<IActionResult> PaySupplier(SupplierPaymentRequestDto request, CancellationToken cancellationToken)
-    {
-        await service.PaySupplierAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.PaySupplierAsync(request, cancellationToken));
 
     [HttpPost("opening-balances")]
     public async Task<IActionResult> SetOpeningBalance(OpeningBalanceRequestDto request, CancellationToken cancellationToken)
-    {
-        await service.SetOpeningBalanceAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SetOpeningBalanceAsync(request, cancellationToken));
 
     /// <summary>
     /// Governance takes the same non-nullable date range as reports.
@@ -198,17 +163,11 @@
 
     [HttpPost("recurring-expenses")]
     public async Task<IActionResult> SaveRecurringExpense(RecurringExpenseDto request, CancellationToken cancellationToken)
-    {
-        await service.SaveRecurringExpenseAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SaveRecurringExpenseAsync(request, cancellationToken));
 
     [HttpPost("budgets")]
     public async Task<IActionResult> SaveBudget(FinancialBudgetDto request, CancellationToken cancellationToken)
-    {
-        await service.SaveBudgetAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SaveBudgetAsync(request, cancellationToken));
 
     /// <summary>
     /// The allocation is delegated whole to the service, and the response carries no allocation
@@ -216,17 +175,11 @@
     /// </summary>
     [HttpPost("receivable-allocations")]
     public async Task<IActionResult> AllocateReceivable(ReceivableAllocationDto request, CancellationToken cancellationToken)
-    {
-        await service.AllocateReceivableAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.AllocateReceivableAsync(request, cancellationToken));
 
     [HttpPost("integrations")]
     public async Task<IActionResult> SaveIntegration(AccountantIntegrationDto request, CancellationToken cancellationToken)
-    {
-        await service.SaveAccountantIntegrationAsync(request, cancellationToken);
-        return NoContent();
-    }
+        => await NoContentAfterAsync(service.SaveAccountantIntegrationAsync(request, cancellationToken));
 
     /// <summary>
     /// As with the other settings saves, only completion is reported, and the saved threshold is
@@ -234,8 +187,16 @@
     /// </summary>
     [HttpPost("approval-thresholds")]
     public async Task<IActionResult> SaveApprovalThreshold(FinancialApprovalThresholdDto request, CancellationToken cancellationToken)
+        => await NoContentAfterAsync(service.SaveApprovalThresholdAsync(request, cancellationToken));
+
+    /// <summary>
+    /// Shared ending of every command that reports only completion. An exception from the service
+    /// propagates out of the await and then out of the action, so 204 is sent only after the
+    /// service call has returned normally.
+    /// </summary>
+    private async Task<IActionResult> NoContentAfterAsync(Task command)
     {
-        await service.SaveApprovalThresholdAsync(request, cancellationToken);
+        await command;
         return NoContent();
     }
 }
